The project window can only be driven with the mouse. Creating or opening a project, deleting a line, and reaching a node's right-click menu all need a pointer. Pressing Delete, Ctrl+N, Ctrl+O, the menu key or Shift+F10 in the project tree does nothing useful. Someone working from the keyboard, or moving quickly between lines, has to reach for the mouse every time.

The tree should respond to these keys in the same way the buttons and right-click menus already do, and disabled commands should stay disabled. The toolbar tooltips should show the shortcuts so users can discover them.

Right now the window builds a docked toolbar with three buttons: `newProject`, `tsnOpenProject` and `tsbDelLine`. Each is wired to its own click handler. It also builds a `projectTreeView` that listens to only two events, `BeforeSelect` and `NodeMouseClick`. Two context menus, `contextMenuStrip` and `contextMenuStrip1`, are created and filled, but they are never attached to the tree here. The node click handler most likely decides which of them belongs to the clicked node. Every command in the window is therefore reachable only by pointer. The tree gets keyboard focus whenever the user arrows through the nodes, yet no key does anything beyond the built-in tree navigation.

The fix belongs in the tree rather than in a form-level key hook, because the tree is where focus actually sits while someone works in this window. I could override a command-key method on the window. That would collide with anything `BaseWindow` or another part of this partial class already overrides, and I have no need to take that risk. A `KeyDown` handler on `projectTreeView` is local and composes with everything else. It is also wired in the same spot as the other two tree events.

For the toolbar commands I do not want to call `newProject_Click`, `tsbOpenProject_Click` or `tsbDelLine_Click` directly. Those handlers may inspect the sender, and the buttons may be enabled or disabled elsewhere as the state changes. Going through `PerformClick` on the button itself keeps one path for mouse and keyboard alike. `PerformClick` already refuses to fire when the item is disabled or unavailable. I still check `Enabled` and `Available` myself because that tells me whether to mark the key as handled. A small helper does this check and the click, and returns whether anything happened. If the button is off, the key is left unhandled, exactly as if no shortcut existed.

The key map is deliberately small. Delete with no modifiers goes to `tsbDelLine`. Ctrl+N goes to `newProject` and Ctrl+O to `tsnOpenProject`, the conventional shortcuts for new and open. I compare `e.Modifiers` for equality rather than testing a flag. That way Ctrl+Shift+N or Shift+Delete do not accidentally trigger the commands, and those combinations stay free.

The context menu is the harder part. Which of the two menus a node gets, and which items are enabled on it, is probably decided inside `projectTreeView_NodeMouseClick`. It likely branches on the node's level and the mouse button, and assigns a menu to the node or to the tree. If I duplicated that logic I would have two copies that drift apart. So for the menu key and Shift+F10 I take the selected node and call `EnsureVisible` so it is scrolled into view. I then build a `TreeNodeMouseClickEventArgs` for a right click at the node's lower-left corner and pass it to the existing handler. Whatever that handler decides for a right click, it now decides for the keyboard too.

After the handler runs, I look for the menu it chose: first the node's own `ContextMenuStrip`, then the tree's. If the handler already showed the menu itself, `menu.Visible` is true and I leave it alone. Otherwise I show it anchored to the tree at the node's bounds. I use node coordinates rather than the mouse position, because the pointer could be anywhere on screen. If neither the node nor the tree ends up with a menu, I return false and leave the key unhandled, so the default behaviour of the tree is not disturbed.

Here is an example. Suppose a survey line node is selected and the user presses Shift+F10. Today the tree gets the keystroke and nothing happens. With the new handler, the node is scrolled into view and `projectTreeView_NodeMouseClick` receives a right click with clicks equal to 1 at the node's `Bounds.Left` and `Bounds.Bottom`. The menu it attaches, presumably `contextMenuStrip` for a line node, then opens just under the node label. The key is marked handled and its key press suppressed.

A second example: no node is selected, for instance right after the tree has been cleared, and the user presses the menu key. `SelectedNode` is null, the helper returns false and the key is left alone. That matches what happens today.

The remaining gap is discoverability. A shortcut nobody knows about is barely better than none. The toolbar buttons already get their text and tooltips from resources through `ApplyResources`. Right after that, and after each button's name is set, I append the shortcut to the tooltip. If the resources provide no explicit `ToolTipText`, the button's automatic tooltip would show its `Text`. So the helper starts from `Text` in that case and from `ToolTipText` otherwise, and adds the shortcut in parentheses. A button whose resource tooltip is empty and whose text is, say, New would then show "New (Ctrl+N)". The delete button gets "(Del)" in the same way. The texts from resources themselves do not change; the hint is only appended.

I considered putting shortcut keys on the context menu items instead, through their `ShortcutKeys` property. Those shortcuts only fire while the menu is attached to a focused control, and the menus here are probably swapped per node. The Delete key would then work only for some nodes and silently do nothing for others. The toolbar button is present no matter which node is selected, so routing Delete there is more predictable. I also leave `deleteLine1` as it stands: it is created but never placed in a menu, and that is a separate concern from keyboard access.

There is one edge case with the menu key. Windows may still generate its own context-menu message for that key on key-up. If the handler assigned the menu to the tree itself, that message could open the tree's menu a second time. Because I only call `Show` when the menu is not already visible, and the tree's built-in handling opens the same menu, the worst case is the same menu being positioned again. No second menu appears. Shift+F10 behaves the same way.

The header comment of the file describes what the window builds and wires. Once keyboard handling lives here, that description is incomplete, so I extend it to mention the shortcuts and the tooltip hints.

Callers are not affected. The constructor still calls `InitializeComponent` and gets the same controls with the same names. `dw` keeps its behaviour and remains reachable from the file-opening code, and the event wiring that other windows use, such as `InitNewProjectAndLoading`, is untouched. The only things a user notices are the new keys and the longer tooltips.

A test should check the following. Delete on a focused tree clicks `tsbDelLine` only while it is enabled. Ctrl+N and Ctrl+O reach `newProject` and `tsnOpenProject`, and Ctrl+Shift+N does nothing. With no selected node the menu key is left unhandled. With a selected node, the handler for node clicks receives a right-button event at that node, and the resulting menu becomes visible without opening twice. A tooltip built from an empty `ToolTipText` should take the button's text plus the shortcut in parentheses.

@@ -1,6 +1,7 @@
 /*
  * Builds the window's docked toolbar, project tree and two context menus from resources, and wires
- * their events; dw runs the dr action when one is set.
+ * their events; dw runs the dr action when one is set. The project tree also answers to keyboard
+ * shortcuts (Delete, Ctrl+N, Ctrl+O, the menu key and Shift+F10), and the toolbar tooltips show them.
  */
 using FCollector.Controls;
 using FCollector.Functions;
@@ -25,6 +26,74 @@
             {
                 action();
             }
+        }
+
+        private void projectTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard access to the commands that are otherwise reachable only with the mouse.
+            bool handled = false;
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                handled = this.ShowNodeMenuFromKeyboard();
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                handled = this.PerformToolbarCommand(this.tsbDelLine);
+            }
+            else if (e.KeyCode == Keys.N && e.Modifiers == Keys.Control)
+            {
+                handled = this.PerformToolbarCommand(this.newProject);
+            }
+            else if (e.KeyCode == Keys.O && e.Modifiers == Keys.Control)
+            {
+                handled = this.PerformToolbarCommand(this.tsnOpenProject);
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool PerformToolbarCommand(ToolStripItem item)
+        {
+            // A disabled or hidden button stays inert from the keyboard just as it does for the mouse.
+            if (!item.Enabled || !item.Available)
+            {
+                return false;
+            }
+            item.PerformClick();
+            return true;
+        }
+
+        private bool ShowNodeMenuFromKeyboard()
+        {
+            TreeNode node = this.projectTreeView.SelectedNode;
+            if (node == null)
+            {
+                return false;
+            }
+            node.EnsureVisible();
+            int x = node.Bounds.Left;
+            int y = node.Bounds.Bottom;
+            // Route through the mouse handler so the menu is chosen for the node exactly as a right click chooses it.
+            this.projectTreeView_NodeMouseClick(this.projectTreeView, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, x, y));
+            ContextMenuStrip menu = node.ContextMenuStrip ?? this.projectTreeView.ContextMenuStrip;
+            if (menu == null)
+            {
+                return false;
+            }
+            if (!menu.Visible)
+            {
+                menu.Show(this.projectTreeView, x, y);
+            }
+            return true;
+        }
+
+        private static void AppendShortcutHint(ToolStripItem item, string shortcut)
+        {
+            string text = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            item.ToolTipText = text + " (" + shortcut + ")";
         }
 
         #region 设计器生成代码
@@ -64,13 +133,16 @@
             componentResourceManager.ApplyResources(this.newProject, "newProject");
             this.newProject.Image = FVerticalVelocity.Properties.Resources.Vertical_New;
             this.newProject.Name = "newProject";
+            AppendShortcutHint(this.newProject, "Ctrl+N");
             this.newProject.Click += new EventHandler(this.newProject_Click);
             componentResourceManager.ApplyResources(this.tsnOpenProject, "tsnOpenProject");
             this.tsnOpenProject.Image = FVerticalVelocity.Properties.Resources.Vertical_Open;
             this.tsnOpenProject.Name = "tsnOpenProject";
+            AppendShortcutHint(this.tsnOpenProject, "Ctrl+O");
             this.tsnOpenProject.Click += new EventHandler(this.tsbOpenProject_Click);
             componentResourceManager.ApplyResources(this.tsbDelLine, "tsbDelLine");
             this.tsbDelLine.Name = "tsbDelLine";
+            AppendShortcutHint(this.tsbDelLine, "Del");
             this.tsbDelLine.Click += new EventHandler(this.tsbDelLine_Click);
             componentResourceManager.ApplyResources(this.projectTreeView, "projectTreeView");
             this.projectTreeView.SelectedImageIndex = 14;
@@ -81,6 +153,7 @@
             });
             this.projectTreeView.BeforeSelect += new TreeViewCancelEventHandler(this.projectTreeView_BeforeSelect);
             this.projectTreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.projectTreeView_NodeMouseClick);
+            this.projectTreeView.KeyDown += new KeyEventHandler(this.projectTreeView_KeyDown);
             this.tspTop.Controls.Add(this.toolStrip1);
             componentResourceManager.ApplyResources(this.tspTop, "tspTop");
             this.tspTop.Name = "tspTop";
